On the multiplayer versus screen, the drawn size of a character depends on things it should not. Character 2 is meant to be larger than the others, but loses that on every mirrored panel, and on the unmirrored panels a character without an avatar gets no size of its own at all. Calling Show again while the screen is open also leaves the old panels in place and adds new ones that stay invisible. Size should depend only on the character, mirroring should only flip it, and every Show should present exactly the current players.

Two separate rules in Show write the scale of the character image, and they do not agree. The first sits in the branch that shows the avatar and picks 0.6 for character 2 and 0.5 for everyone else. The second runs afterwards on every panel where shownCount is even and writes a fixed (-0.5, 0.5, 0.5). Whatever the first rule decides is lost on those panels, so the size of a character ends up depending on where its panel falls in the line-up.

Character 2 with an avatar makes this concrete. If it is the second panel shown, shownCount is 1, only the first rule applies, and the image has scale (0.6, 0.6, 0.6). If the same player is the first panel shown, shownCount is 0, the second rule replaces that with (-0.5, 0.5, 0.5), and the character is drawn at five sixths of its intended size. The sign is the only part that ought to differ between the two.

There is a second gap in the first rule: it lives inside the else branch, so it only runs when FindMuttanAvatarSprite returns something. A player without an avatar sprite on an odd count gets no scale from either rule and keeps whatever the template's CharacterImage carries. The same player on an even count gets 0.5. The template may well carry 0.5 already, but that is a value in the scene which nothing in this code guarantees, and it cannot suit character 2 and the others at once.

I want one rule, then: the character decides the magnitude and the panel position decides the sign of x. CharacterScaleFor takes the character id and a mirrored flag and returns the whole vector, and Show assigns it once per panel, after the avatar is dealt with. Character 2 gives (0.6, 0.6, 0.6) or (-0.6, 0.6, 0.6), and any other character gives (0.5, 0.5, 0.5) or (-0.5, 0.5, 0.5). For mirrored panels of the other characters that is exactly what they get today.

A smaller fix would be to keep the avatar branch as it is and have the mirroring step negate the x of whatever scale is present. That does rescue character 2 when it has an avatar, but it still lets the absence of an avatar decide whether a size is chosen at all, and it would make the mirrored panels without avatars depend on the template's scale where they currently have a fixed 0.5. Computing the full vector from the two real inputs is shorter to explain and leaves no case out.

The other problem is what happens when Show runs twice without the object being disabled and enabled in between. The loop that destroys old PlayerPanel objects is in OnEnable only, so a second call finds the earlier clones still there. On top of that, the first call finishes with panel.SetActive(false), and Instantiate copies the active flag of the object it clones. The second call therefore produces clones that are themselves inactive.

Take slot IDs 5, 0, 7, 9. The first Show gives three active panels, for slots 0, 2 and 3. A second Show today adds three more that are inactive, so the parent holds six clones and the player still sees the first three. If a name or a skill has changed in the meantime, or a slot has emptied, the screen does not reflect it. With the new lines the second call removes the first three and builds three active ones from the current statuses.

This matters because MasterSync is what calls Show, on the component it finds under MPVSCanvas, and the data behind the panels is synchronised between players. I have not checked whether that call can actually arrive more than once per showing, so I treat this as making the method safe to repeat and not as a failure known to occur. The call itself keeps its form: Show still takes no arguments and returns nothing.

For the removal I move the existing loop into RemovePlayerPanels and call it from both OnEnable and Show. The alternative of finding existing clones and refilling them would need matching between slots and panels, plus handling for a line-up that grows or shrinks. Rebuilding at most four small panels is cheap enough that I do not want that bookkeeping. Keeping the call in OnEnable also matters, since otherwise the panels of an earlier showing would be back on screen until Show runs.

Destroy is deferred, which needs some thought now that new clones are created in the same call that discards the old ones. Until the end of the frame the parent briefly holds both sets under the same name. Unity carries out the destruction before rendering, so the old set is not drawn alongside the new one. If OnEnable and Show happen in the same frame, some objects may be passed to Destroy twice, which is harmless. DestroyImmediate would avoid the overlap, but it is discouraged in game code and would break walking the children while removing them.

For the invisible clones I call SetActive(true) on each new panel. I could instead reactivate the template at the top of Show and let the clones inherit that, but then the template's state becomes something the loop depends on, and it is hidden again at the end anyway. Activating the clone says directly what is wanted. On a first call, where the template is active, it changes nothing.

The sizes become named constants next to the id they belong to, because 0.5 currently appears in both rules and that duplication is how they drifted apart. I keep them private, as nothing outside needs them. The helper takes characterId as an int, which fits the present comparison of that field with 2. Several comments also have to follow: the one on the avatar branch describes a scale that is no longer set there, the one on mirroring speaks of replacing an earlier scale, and the header should say that Show clears its own earlier panels.

Which panels are mirrored stays as it is. The parity test still uses shownCount, so for the IDs above the counts are 0, 1 and 2, and slots 0 and 3 are mirrored. The avatar is a child of the character image, so it inherits both the flip and the size; on a mirrored character 2 it grows together with the body, which keeps the two aligned the same way as on an unmirrored panel.

A test should pin the scale for character 2 and for one other character, each at an even and an odd count, and each with and without an avatar sprite, expecting the avatar to make no difference. A second test should call Show twice, let a frame pass, and check that the number of PlayerPanel children equals the number of occupied slots, that all of them are active and that the template is not. Changing a name and emptying a slot between the two calls would confirm that the second line-up is built from current data. Because of the deferred destruction, counting children before the frame ends would give a misleading total.

@@ -1,8 +1,10 @@
 /*
  * Multiplayer versus screen. On enable it removes panels left from an earlier showing, reopens the
- * template panel and initializes the multiplayer battle controller. Show clones the template once
- * for each occupied MasterSync slot, fills in the clone's character, avatar, name and skill, and
- * then hides the template. EndVS skips the base tutorial check and always starts the battle.
+ * template panel and initializes the multiplayer battle controller. Show removes the panels of an
+ * earlier call, clones the template once for each occupied MasterSync slot, fills in the clone's
+ * character, avatar, name and skill, and then hides the template. The character alone decides its
+ * size; the position of the panel only decides which way it faces. EndVS skips the base tutorial
+ * check and always starts the battle.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
         }
 
 
+        // Scale of the character image on a panel. One character is drawn larger than the others.
+        private const int LargeCharacterId = 2;
+        private const float LargeCharacterScale = 0.6f;
+        private const float DefaultCharacterScale = 0.5f;
+
         /// <summary>
         /// VSScene
         /// </summary>
@@ -29,15 +36,7 @@
 
             playerPanels.transform.FindChild("Panel").gameObject.SetActive(true);
 
-            // Destroy only takes effect at the end of the frame, so the loop can still walk the
-            // children it removes; only clones named PlayerPanel go, and the template Panel stays.
-            foreach (Transform child in playerPanels.transform)
-            {
-                if (child.gameObject.name == "PlayerPanel")
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            RemovePlayerPanels(playerPanels.transform);
             // Sets the sound player that the base VSSound uses, and initializes the multiplayer
             // controller on every enable.
             SoundPlayObj = transform.root.gameObject.GetComponent<Sound.Play>();
@@ -54,6 +53,9 @@
             var panel = gameObject.transform.FindChild("PlayerPanels/Panel").gameObject;
             var masterSync = FindObjectOfType<Game.MultiPlayer.MasterSync>();
 
+            // Every call rebuilds the whole line-up, so the panels of an earlier call go first.
+            RemovePlayerPanels(panel.transform.parent);
+
             int shownCount = 0;
             // Reads four slots; an ID of zero or less marks an empty slot.
             for (int i = 0; i < 4; i++)
@@ -67,6 +69,9 @@
                 }
                 var newPanel = (GameObject)Instantiate(panel);
                 newPanel.name = "PlayerPanel";
+                // A clone copies the active state of the template, which an earlier call has
+                // already hidden.
+                newPanel.SetActive(true);
 
                 // SetParent keeps the world transform by default, which can change local scale, so
                 // the clone's scale is reset to one afterwards.
@@ -80,8 +85,7 @@
                 //アバター
                 var avatarImage = characterImage.transform.FindChild("Avatar");
                 // The avatar is hidden when no Muttan avatar sprite exists for the slot's avatar
-                // value; the image scale is set only when the avatar shows, 0.6 for character 2
-                // and 0.5 for others.
+                // value; the scale of the character image does not depend on it.
                 if (AvatarState.FindMuttanAvatarSprite((AvatarState.Param)status.avator, 0) == null)
                 {
                     avatarImage.gameObject.SetActive(false);
@@ -90,36 +94,51 @@
                 {
                     avatarImage.gameObject.SetActive(true);
                     avatarImage.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = AvatarState.FindAvatarSprite<AvatarState.Param>((Config.Character)status.characterId, (AvatarState.Param)status.avator, 0);
-                    if (status.characterId == 2)
-                    {
-                        characterImage.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    }
-                    else
-                    {
-                        characterImage.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    }
                 }
                 //プレイヤー名
                 newPanel.transform.FindChild("Name").GetComponent<UnityEngine.UI.Text>().text = status.name;
                 //スキル名
                 newPanel.transform.FindChild("Skill").GetComponent<UnityEngine.UI.Text>().text = status.skill;
 
-                // Even-numbered shown panels get a negative x scale that mirrors the character;
-                // this replaces the scale set above. E.g. slot IDs 5, 0, 7, 9 give panels for
-                // slots 0, 2 and 3 with counts 0, 1, 2, so slots 0 and 3 are mirrored.
-                if (shownCount % 2 == 0)
-                {
-                    newPanel.transform.FindChild("CharacterImage").gameObject.GetComponent<UnityEngine.UI.Image>().rectTransform.localScale = new Vector3(-0.5f, 0.5f, 0.5f);
-                }
-                else
-                {
-
-                }
+                // Even-numbered shown panels mirror the character. E.g. slot IDs 5, 0, 7, 9 give
+                // panels for slots 0, 2 and 3 with counts 0, 1, 2, so slots 0 and 3 are mirrored.
+                bool mirrored = shownCount % 2 == 0;
+                characterImage.transform.localScale = CharacterScaleFor(status.characterId, mirrored);
                 ++shownCount;
             }
-            // The template is hidden only after the loop, so it can be cloned throughout; the next
-            // OnEnable shows it again.
+            // Only the template is hidden, not the clones. A later call can still clone it in this
+            // state, and the next OnEnable shows it again.
             panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the panels cloned by Show and keeps the template.
+        /// </summary>
+        private void RemovePlayerPanels(Transform playerPanels)
+        {
+            // Destroy only takes effect at the end of the frame, so the loop can still walk the
+            // children it removes; only clones named PlayerPanel go, and the template Panel stays.
+            foreach (Transform child in playerPanels)
+            {
+                if (child.gameObject.name == "PlayerPanel")
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale of a character image. The character decides the size, and mirroring only turns
+        /// the sign of x.
+        /// </summary>
+        private Vector3 CharacterScaleFor(int characterId, bool mirrored)
+        {
+            float scale = DefaultCharacterScale;
+            if (characterId == LargeCharacterId)
+            {
+                scale = LargeCharacterScale;
+            }
+            return new Vector3(mirrored ? -scale : scale, scale, scale);
         }
 
         public override void EndVS()
